The distribution tests only ever distribute a bar once. Nobody checks what happens when the distribution command is run again on a bar that already has its copies drawn, which is how a detailer changes a spacing. Leftover copies, a stale quantity or a neighbouring bar being disturbed would all go unnoticed.

Please cover that second run: a finer and a coarser spacing, a second distributed bar in the same space, a revision that is refused, and a tapered distribution made denser. Existing checks should stay as they are. Only the tests change.

The Distribute helper plays the part of the command once its dialog has accepted a plan. It validates the updated document, saves it, then calls UpdateBarDistributions and RefreshMarks. The basic test ends by checking three copies and a stored quantity of three, and that a further update returns 0. That last check covers an update with nothing to do. It says nothing about an update where the plan really has changed.

That gap matters because a second run is a different job from a first one. On a first run the space holds nothing for the bar, so drawing is enough. On a second run there is already a block reference owned by the bar, and it has to be replaced or redrawn. If the update simply added another one, the drawing would show two overlapping sets of bars while the document held a single quantity. None of the checks around the existing update call could catch that.

The helper needs no change to how it drives the command, since calling it twice on the same bar is exactly a revision. What is awkward is that it returns nothing, so each test has to find the block and open its definition before it can count anything. With several runs per test, and in one case two bars, that would be repeated many times. I let Distribute return the polylines it leaves behind, and put the lookup in a small helper of its own, Copies, so that a test can also ask for a bar's copies without distributing again.

Copies picks the block reference whose FindBarCurveOwner is the given bar and insists, through Assert.Single, that there is exactly one. That makes the lookup a check in itself: a stale block still owned by the bar makes the next call fail at once. Taking the first match would be more lenient and would hide the very fault I am after. Selecting by owner rather than expecting one block in the whole space is also what lets two distributed bars sit side by side.

For the revision I use a theory with two spacings. The starting plan runs from 0 to 3000 mm at 1500 mm, which gives two intervals and three copies. Revised to 1000 mm it gives three intervals and four copies; revised to 3000 mm it gives one interval and two copies. Both directions are needed, because code that only appends could look right when the count grows and would be exposed when it has to shrink.

In that theory I also require a single block reference in the space as a whole, not just one owned by the bar. A leftover block that had lost its link to the bar would slip past Copies but not past this. The stored quantity and the stored spacing are compared with the revised values as well, so the drawing and the document are held to the same plan, and a final update must return 0 to show that the revision has settled.

I draw a straight vertical bar for these cases instead of the standard one. The copies move along x, so a vertical line never lies on its neighbour at any of the spacings I use. With the standard bar I would have to know how far it reaches sideways before choosing 1000 mm, and a validation error there would have nothing to do with the subject of the test.

The second case distributes two bars and then revises only the first. Each has its own row, at y = 0 and y = 2000. The first goes from three copies to four; the second must still have three copies and a quantity of three, with two block references in the space. UpdateBarDistributions is handed the space rather than one bar, so it probably walks over every distribution it finds, and that is the reason to pin the bystander down.

The refused revision follows on from the test that expects nothing to be drawn for an overlapping plan. There the bar starts with no distribution, so an empty space and a null BarDistribution are the right outcome. For a bar that is already distributed, the right outcome is the earlier state. I start from the 1500 mm plan and then ask for copies 200 mm apart along the bar's 400 mm leg. Validate runs before SaveDocument in the helper, so I expect the three copies, the quantity of three and the 1500 mm spacing to remain, and a later update to find nothing to do.

The tapered case deserves a second run too, because its copies differ in length. At present it asserts that the first copy is longer than 1100 and the last shorter than 800. Halving the spacing from 300 to 150 mm must give more copies while those two bounds still hold, since the end offsets do not change. If a revision fitted the new copies to something other than the outline, the bounds should show it. I compare only the size of the earlier array and do not read its polylines again, as they may have been erased by the revision.

One side effect of the new return value needs a look. The expression lambda passed to Assert.ThrowsAny now yields an array, so it binds to the overload that takes a function returning an object instead of an action. The assertion means the same thing, and calls that ignore the result compile as before.

I leave out removing a distribution altogether. It is a neighbouring question, but what the command should then do with the quantity is a decision I cannot settle from these tests, and guessing it here would fix a behaviour nobody has chosen. The comment at the head of the file describes the helper, so it has to mention the returned copies and that a repeated call is a revision. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * transaction per test, taking up where each command's dialog would hand back its result.
  * Distribute follows the distribution command. It reads the bar's document, sets the plan and a
  * quantity equal to the station count, validates, saves, and then updates the distributions and
- * marks. The assertions inspect block references and their definitions through All, which skips
- * erased ids.
+ * marks. It returns the copies drawn, and a repeated call on the same bar revises its plan. The
+ * assertions inspect block references and their definitions through All, which skips erased ids.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -34,8 +34,14 @@
     private static BarCurveDocument Straight(string mark, Point2 start, Point2 end) =>
         BarDrawingTests.Bar(mark) with { Segments = [new BarPathSegment { Kind = BarPathSegment.Line, StartMm = start, EndMm = end }] };
 
-    /// <summary>What GALBETOR_DISTRIBUTION does with the plan its dialog accepts for a bar.</summary>
-    private static void Distribute(BlockTableRecord space, Transaction tr, Polyline bar, StirrupDistribution plan)
+    /// <summary>The copies in the one block reference that the bar owns; a second block fails the test.</summary>
+    private static Polyline[] Copies(BlockTableRecord space, Transaction tr, Polyline bar) =>
+        All<Polyline>(Assert.Single(All<BlockReference>(space.ObjectId, tr), b => BarDistributionOps.FindBarCurveOwner(b, tr) == bar.ObjectId).BlockTableRecord, tr);
+
+    /// <summary>
+    /// What GALBETOR_DISTRIBUTION does with the plan its dialog accepts for a bar. Returns the copies.
+    /// </summary>
+    private static Polyline[] Distribute(BlockTableRecord space, Transaction tr, Polyline bar, StirrupDistribution plan)
     {
         // The quantity is set to the number of stations, so the stored quantity matches the number
         // of copies drawn.
@@ -46,6 +52,7 @@
         BarCurveStorage.SaveDocument(bar, tr, updated, true, true);
         BarDistributionOps.UpdateBarDistributions(space, tr, null);
         MarkPlacement.RefreshMarks(space, tr, null);
+        return Copies(space, tr, bar);
     }
 
     [Fact]
@@ -71,6 +78,49 @@
         Assert.Equal(0, BarDistributionOps.UpdateBarDistributions(space, tr, null));
     }
 
+    // A finer spacing has to add copies, and a coarser one has to take copies away.
+    [Theory]
+    [InlineData(1000.0, 4)]
+    [InlineData(3000.0, 2)]
+    public void RevisedDistributionReplacesTheCopiesAlreadyDrawn(double spacing, int expected)
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        // The bar is vertical and its copies move along x, so no spacing makes them overlap.
+        var bar = BarDrawingTests.Draw(space, tr, Straight("D1", new(0, 0), new(0, 700)));
+        var plan = new StirrupDistribution { StartMm = new(0, 0), EndMm = new(3000, 0), MaximumSpacingMm = 1500 };
+        Assert.Equal(3, Distribute(space, tr, bar, plan).Length);
+
+        var copies = Distribute(space, tr, bar, plan with { MaximumSpacingMm = spacing });
+
+        // No block of the first plan is left in the space, whoever owns it.
+        Assert.Single(All<BlockReference>(space.ObjectId, tr));
+        var stored = BarCurveStorage.ReadDocument(bar, tr)!;
+        Assert.Equal((expected, expected), (copies.Length, stored.Quantity));
+        Assert.Equal(spacing, stored.BarDistribution?.MaximumSpacingMm);
+        Assert.Equal(0, BarDistributionOps.UpdateBarDistributions(space, tr, null));
+    }
+
+    [Fact]
+    public void RevisingOneBarLeavesTheCopiesOfAnotherAlone()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var first = BarDrawingTests.Draw(space, tr, Straight("D1", new(0, 0), new(0, 700)));
+        var second = BarDrawingTests.Draw(space, tr, Straight("D2", new(0, 2000), new(0, 2700)));
+        // Each bar is distributed along its own row.
+        StirrupDistribution Row(double y, double spacing) => new() { StartMm = new(0, y), EndMm = new(3000, y), MaximumSpacingMm = spacing };
+        Distribute(space, tr, first, Row(0, 1500));
+        Distribute(space, tr, second, Row(2000, 1500));
+
+        Assert.Equal(4, Distribute(space, tr, first, Row(0, 1000)).Length);
+
+        Assert.Equal(2, All<BlockReference>(space.ObjectId, tr).Length);
+        Assert.Equal((3, 3), (Copies(space, tr, second).Length, BarCurveStorage.ReadDocument(second, tr)!.Quantity));
+    }
+
     [Fact]
     public void DistributionOfAPolylineThatIsNotABarOrWithOverlappingCopiesDrawsNothing()
     {
@@ -95,6 +145,26 @@
     }
 
     [Fact]
+    public void RefusedRevisionKeepsTheDistributionAlreadyDrawn()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var bar = BarDrawingTests.Draw(space, tr, BarDrawingTests.Bar());
+        var plan = new StirrupDistribution { StartMm = new(0, 0), EndMm = new(3000, 0), MaximumSpacingMm = 1500 };
+        Distribute(space, tr, bar, plan);
+
+        // Turned along the bar's own 400 mm leg, copies 200 mm apart would lie on each other.
+        var along = plan with { EndMm = new(0, 1000), MaximumSpacingMm = 200 };
+        Assert.ThrowsAny<ArgumentException>(() => Distribute(space, tr, bar, along));
+
+        var kept = BarCurveStorage.ReadDocument(bar, tr)!;
+        Assert.Equal((3, 3), (Copies(space, tr, bar).Length, kept.Quantity));
+        Assert.Equal(1500, kept.BarDistribution?.MaximumSpacingMm);
+        Assert.Equal(0, BarDistributionOps.UpdateBarDistributions(space, tr, null));
+    }
+
+    [Fact]
     public void TaperedDistributionFitsEachCopyBetweenTheSidesOfTheOutline()
     {
         using var db = new Database();
@@ -117,6 +187,11 @@
         Assert.Equal(plan.StationsMm().Count, copies.Length);
         // The outline narrows from 1200 to 800 mm, and so do the copies.
         Assert.True(copies[0].Length > 1100 && copies[^1].Length < 800, $"{copies[0].Length} {copies[^1].Length}");
+
+        // Halving the spacing draws more copies, and they still follow the sides of the outline.
+        var finer = Distribute(space, tr, bar, plan with { MaximumSpacingMm = 150 });
+        Assert.True(finer.Length > copies.Length, $"{finer.Length} {copies.Length}");
+        Assert.True(finer[0].Length > 1100 && finer[^1].Length < 800, $"{finer[0].Length} {finer[^1].Length}");
     }
 
     [Fact]
